The delimited-text and fixed-length file editors name their settings with bare labels only: delimiter, quote, escape, comment, encoding and lines per text block. Someone configuring a file connection gets no explanation of what belongs in each field, and an editor has no translatable text it could show for that. Please provide one short explanatory English text for each of these six settings, translatable in the same way as the labels and settable independently of them. The existing labels and their wording must stay exactly as they are, since editors and translations may rely on them.

The strings for the two text file editors stop at labels. In the field list the delimited-text editor has entries for escape, comment and encoding that all carry `Label` in their names, and the fixed-length editor has `_TextFileFixedLengthConnectionEditorLabelLinesPerTextBlock`. Each of these is the caption beside an input, and nothing next to them explains what the input expects.

That is thin for this particular group. The comment on the quote label says that each property names a single text setting, and naming is all it does. A user who sees quote and escape side by side has to know already that one wraps a field and the other protects a quote inside it. Lines per text block is harder still, because the label is essentially the name of the setting.

The need is therefore a second string per setting: a sentence an editor can put in a tooltip or under the input. It has to live here, as a property with a `LanguageItem` attribute, because a sentence typed directly into an editor would stay English whatever language the user picks. I take it that the language machinery finds these properties through the attribute, so a new property in the same shape is probably picked up without further registration. That is worth checking against the base class.

The tempting shortcut is to lengthen the labels themselves. I reject it for two reasons. A label sits in a narrow column, so a full sentence probably breaks the layout of the editors. It also changes a text that existing translations are probably matched to, and the request is explicit that label wording stays put. Separate properties leave both concerns alone.

Another option is one combined help text for the whole delimited-text editor. That saves four properties, but it forces an editor to show everything or nothing, and a translator to redo a paragraph when one setting's explanation changes. One text per setting follows the existing grain, where each label has its own property and backing field.

For names I use the setting's name followed by `Description`, for example `TextFileConnectionEditorDelimiterDescription`, and I leave out the word `Label`, because these strings are not labels. The fixed-length one becomes `TextFileFixedLengthConnectionEditorLinesPerTextBlockDescription`, so it keeps that editor's own prefix and cannot be mistaken for a delimited-text string. All six are new names, so no code that compiles today against the labels has to change.

The wording needs some care, because I must not promise behaviour that the editors or readers may not have. I say "Text that separates the fields on a line" and not "character", since nothing here tells me whether a delimiter may be longer than one character. For the same reason the encoding text speaks of the encoding the files are saved in and offers UTF-8 as an example, without claiming a list of accepted names. The comment text says that such a line is skipped, which is the usual meaning of a comment setting; I still want to confirm it against the reader.

I also spell the example symbols out in words: a comma or semicolon, a double quote, a backslash, a number sign. A hint that ends in a literal comma looks like a truncated sentence, and a lone quote mark or backslash is easy to miss in a small font. Words also keep the C# literals free of escape sequences. None of the six texts contains a brace, so an editor that happens to pass them through composite formatting gets them back unchanged.

Take the delimiter as a concrete case. Today an editor that wants to explain the field has only the delimiter label to read, so the best it can show is the caption again. With the new property, the attribute carries "Text that separates the fields on a line, for example a comma or semicolon", and once that text or a translation is assigned, `TextFileConnectionEditorDelimiterDescription` returns it. The label keeps its own backing field, so assigning the description does not touch it.

Lines per text block behaves the same way. If a translation assigns "Aantal regels per tekstblok" to the new description, the getter returns exactly that string, while `_TextFileFixedLengthConnectionEditorLabelLinesPerTextBlock` still holds whatever the label was given. On a freshly constructed object the description reads null, because its field has no initializer, which matches the neighbouring fields. An editor that shows a description must therefore run after the strings are filled, as presumably it already does for its labels.

Placement matters because the comments around these properties describe their order. The quote comment says quote and escape sit side by side, so I put both of their descriptions after the escape label and do not split the pair. Likewise the comment label's summary says the encoding label follows it, so the comment and encoding descriptions come after encoding. The delimiter description can stand directly behind its own label, and the lines-per-block one directly behind its label too. That way every existing comment stays true without rewording.

In the field list the five delimited-text descriptions go straight after the encoding label's field, and the sixth goes after the lines-per-block label's field. Each backs exactly one property and is spelled like it with a leading underscore, as the fields beside them are.

This only makes the texts available. No editor shows them until its own code reads the new properties, and translations for other languages still have to be supplied. If translations are stored by property name, the six new names have no entry at first, and the English attribute text is probably what appears in the meantime. That fallback should be checked before an editor starts to use the descriptions.

A test should pin down three things. Each of the six properties carries a `LanguageItem` attribute, which reflection can confirm, and ideally its text is the expected sentence if the attribute exposes it. Each property returns what was assigned to it. And assigning six different strings to the descriptions, then six others to the matching labels, leaves all twelve values intact. That last check catches the likeliest mistake in code this repetitive, a getter or setter wired to a neighbour's field.

@@ -50,10 +50,16 @@
         private string _TextFileConnectionEditorLabelEscape;
         private string _TextFileConnectionEditorLabelComment;
         private string _TextFileConnectionEditorLabelEncoding;
+        private string _TextFileConnectionEditorDelimiterDescription;
+        private string _TextFileConnectionEditorQuoteDescription;
+        private string _TextFileConnectionEditorEscapeDescription;
+        private string _TextFileConnectionEditorCommentDescription;
+        private string _TextFileConnectionEditorEncodingDescription;
         private string _ExcelFileConnectionEditorGridFileLocationsColumnCaption;
         private string _ExcelFileConnectionEditorLabelFileLocations;
         private string _TextFileFixedLengthConnectionEditorLabelFileLocations;
         private string _TextFileFixedLengthConnectionEditorLabelLinesPerTextBlock;
+        private string _TextFileFixedLengthConnectionEditorLinesPerTextBlockDescription;
         private string _AfasProfitConnectionEditorLabelMode;
         private string _AfasProfitConnectionEditorLabelFile;
         private string _AfasProfitConnectionEditorLabelServer;
@@ -468,6 +474,22 @@
             }
         }
         /// <summary>
+        /// Explains the delimiter setting; the example symbols are written out as words so they
+        /// stay readable at the end of the sentence.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("Text that separates the fields on a line, for example a comma or semicolon")]
+        public string TextFileConnectionEditorDelimiterDescription
+        {
+            get
+            {
+                return _TextFileConnectionEditorDelimiterDescription;
+            }
+            set
+            {
+                _TextFileConnectionEditorDelimiterDescription = value;
+            }
+        }
+        /// <summary>
         /// Quote and escape labels sit side by side; each property names a single text setting of
         /// the delimited-text editor.
         /// </summary>
@@ -496,6 +518,38 @@
             }
         }
         /// <summary>
+        /// Explains the quote setting; the escape explanation follows, in the same order as the
+        /// two labels above.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("Text that encloses a field, for example a double quote")]
+        public string TextFileConnectionEditorQuoteDescription
+        {
+            get
+            {
+                return _TextFileConnectionEditorQuoteDescription;
+            }
+            set
+            {
+                _TextFileConnectionEditorQuoteDescription = value;
+            }
+        }
+        /// <summary>
+        /// Explains the escape setting in terms of the quote setting, because the two are used
+        /// together.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("Text placed before a quote that belongs to the field, for example a backslash")]
+        public string TextFileConnectionEditorEscapeDescription
+        {
+            get
+            {
+                return _TextFileConnectionEditorEscapeDescription;
+            }
+            set
+            {
+                _TextFileConnectionEditorEscapeDescription = value;
+            }
+        }
+        /// <summary>
         /// Comment label; the encoding label that follows closes the group of delimited-text
         /// settings.
         /// </summary>
@@ -524,6 +578,38 @@
             }
         }
         /// <summary>
+        /// Explains the comment setting; the encoding explanation follows, in the same order as
+        /// the two labels above.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("Text that starts a line to be skipped, for example a number sign")]
+        public string TextFileConnectionEditorCommentDescription
+        {
+            get
+            {
+                return _TextFileConnectionEditorCommentDescription;
+            }
+            set
+            {
+                _TextFileConnectionEditorCommentDescription = value;
+            }
+        }
+        /// <summary>
+        /// Explains the encoding setting; it is the last of the delimited-text editor's
+        /// explanations.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("Encoding the files are saved in, for example UTF-8")]
+        public string TextFileConnectionEditorEncodingDescription
+        {
+            get
+            {
+                return _TextFileConnectionEditorEncodingDescription;
+            }
+            set
+            {
+                _TextFileConnectionEditorEncodingDescription = value;
+            }
+        }
+        /// <summary>
         /// The spreadsheet editor uses the 'Files' wording for both its grid caption and its label,
         /// through two properties of its own.
         /// </summary>
@@ -585,6 +671,22 @@
             set
             {
                 _TextFileFixedLengthConnectionEditorLabelLinesPerTextBlock = value;
+            }
+        }
+        /// <summary>
+        /// Explains the lines-per-block setting of the fixed-length text editor, whose label is
+        /// only the setting's name.
+        /// </summary>
+        [galvotor.Library.Language.Objects.Attributes.LanguageItem("Number of lines in the file that together form one text block")]
+        public string TextFileFixedLengthConnectionEditorLinesPerTextBlockDescription
+        {
+            get
+            {
+                return _TextFileFixedLengthConnectionEditorLinesPerTextBlockDescription;
+            }
+            set
+            {
+                _TextFileFixedLengthConnectionEditorLinesPerTextBlockDescription = value;
             }
         }
         /// <summary>
